When a queue list is sorted by one column and the user then clicks another, items with the same value in the new column lose any defined relative order. Sorting by name and then by state should give the names in order within each state, but the sorter simply calls such items equal.

Please make ties in the clicked column follow the column that was sorted just before it, in the order it had at that time. One remembered column is enough. The header arrow stays on the clicked column only, and items that differ in that column sort as they do today.

Compare ends by asking a single column for its opinion. Depending on Sorting it returns colItem.CompareItems with the two items in one order or the other, and whatever comes back is final. If the clicked column holds the same value for both items, the answer is presumably 0, and nothing in the sorter says which of them should come first. For a queue list that is the common case, because a column with only a few distinct values produces large groups of equal items.

The information needed to do better exists at the moment of the click and is then thrown away. When a different column is chosen, NewSortColumn clears the old arrow and overwrites _iSortColumn with the new index. From then on nothing remembers which column the user sorted by before, so Compare could not consult it even if it wanted to.

It is tempting to say that the view's Sort will keep equal items in their existing order, and that sorting by name and then by state therefore already works. I do not want to lean on that. Returning 0 states no preference, and nothing in this class asks for a stable sort. Compare also does real work as soon as one item is flagged, so an item that joins the list later can probably be compared with the others on its own. Its tie with them should have a real answer too, not depend on where it happened to be inserted.

So I keep a second pair beside the current column: the index of the column being left and the order it had. NewSortColumn fills the pair just before _iSortColumn is overwritten, while Sorting still belongs to the old column. According to the comment on that method, a click on a different column keeps the current order, so reading Sorting later would usually give the same value. Taking both halves together at the moment the column is left is still the clearer rule, and it does not depend on how the next order is picked.

I considered keeping a full history of clicked columns. It would settle more ties, but it needs rules for removing duplicates and for forgetting old entries, and an order that depends on a click five steps back is hard for a user to explain. One earlier column covers the usual sequence of name and then state, and it is easy to describe. I also leave the header alone: a second arrow would make it unclear which column is the main one.

Take three items: Bell is Busy, Adams is Busy and Cole is Idle, with state in column 0 and name in column 1. I assume CompareItems orders text alphabetically. The first click on column 1 gives Descending and the second gives Ascending, so the names run Adams, Bell, Cole. A click on column 0 keeps Ascending. Comparing Bell with Adams now calls CompareItems on the state column, gets 0 and returns 0. With the remembered pair of column 1 and Ascending, the same call gets 0 from the state column, goes on to the name column and returns a positive number, so Adams comes before Bell.

One more click on column 0 switches it to Descending. The column has not changed, so the pair is not touched and still says column 1, Ascending. Idle and Busy change places, while Adams still comes before Bell inside the Busy group. That is what I want: reversing the main column should not also reverse the names. It follows from storing an order with the remembered column instead of applying Sorting to both comparisons.

The edge cases are mostly about having no usable earlier column. On the first click _iSortColumn is -1, so nothing is stored, the remembered index keeps its initial -1 and ties give 0 as before. If columns are removed later, the remembered index may be past the end, so it gets the same kind of range check and the same cast to QueueColumn as the main column, and it yields 0 when either fails. The fallback runs only on a result of 0, so a pair that the clicked column already separates gets exactly the answer it gets today.

Conference children need no special treatment. By the time the columns are compared, a child may already have been replaced by its ConferenceParent, and I pass the same itemX and itemY to the fallback. Both columns therefore judge the same two items, and a conference is not placed by its parent in one column and by its child in the other. If both sides end up as the same item, the second comparison should also give 0, so that case stays a tie.

A test should call Compare on flagged items after a series of column changes. It should pin the name and state example, the reversed second click, a tie after only one column has been used, and a remembered column that no longer exists. It should also check that a difference in the clicked column always wins over the earlier one. The view creates the sorter as its ListViewItemSorter by passing only itself, and that construction keeps working without any change.

@@ -4,6 +4,7 @@
  * ColumnClick. A click goes to NewSortColumn, which picks the new order, sets the header arrow
  * through Win32 header messages, flags every item with NewSortData, calls the view's Sort and then
  * clears the flags. Compare does a real comparison only while at least one item is flagged.
+ * Items that tie in the clicked column are ordered by the column that was sorted before it.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Anything that is not a QueueListItem sorts before items. An out-of-range sort column or
 		/// a header that is not a QueueColumn gives 0. A descending order swaps the arguments
-		/// passed to CompareItems.
+		/// passed to CompareItems. Items that are equal in the sort column are compared by the
+		/// previously sorted column, in the order that column had.
 		/// </summary>
 		public int Compare( object x, object y)
 		{
@@ -95,14 +97,45 @@
 					itemY = childY.ConferenceParent;
 				}
 
-				if( Sorting == SortOrder.Ascending)
-					return( colItem.CompareItems( itemX, itemY));
-				else
-					return( colItem.CompareItems( itemY, itemX));
+				int iResult = CompareByColumn( colItem, Sorting, itemX, itemY);
+				if( iResult == 0)
+				{
+					// a tie in the clicked column is settled by the column sorted before it
+					iResult = CompareByPreviousColumn( itemX, itemY);
+				}
+				return( iResult);
 			}
 
 			return( 0);
 		}
+
+		/// <summary>
+		/// Compares two items by one column. Any order other than Ascending swaps the arguments.
+		/// </summary>
+		private int CompareByColumn( QueueColumn column, SortOrder order, QueueListItem itemX, QueueListItem itemY)
+		{
+			if( order == SortOrder.Ascending)
+				return( column.CompareItems( itemX, itemY));
+			else
+				return( column.CompareItems( itemY, itemX));
+		}
+
+		/// <summary>
+		/// Compares two items by the previously sorted column. Gives 0 when there is no such
+		/// column, when it no longer exists or when its header is not a QueueColumn.
+		/// </summary>
+		private int CompareByPreviousColumn( QueueListItem itemX, QueueListItem itemY)
+		{
+			if( _iPreviousSortColumn >= _listview.Columns.Count || _iPreviousSortColumn < 0)
+				return( 0);
+
+			QueueColumn colPrevious = _listview.Columns[_iPreviousSortColumn] as QueueColumn;
+			if( colPrevious == null)
+				return( 0);
+
+			return( CompareByColumn( colPrevious, _previousSorting, itemX, itemY));
+		}
+
 		#region icons
 		protected enum ArrowType
 		{
@@ -156,6 +189,13 @@
 			get{	return( _iSortColumn);}
 		}
 
+		/// <summary>
+		/// The column that was sorted before the current one, and the order it had when it was
+		/// left. -1 means that no other column has been sorted yet.
+		/// </summary>
+		private int _iPreviousSortColumn = -1;
+		private SortOrder _previousSorting = SortOrder.None;
+
 		private SortOrder _sorting;
 
 		public SortOrder Sorting
@@ -176,7 +216,8 @@
 		/// <summary>
 		/// Sorting starts as None. Clicking column 2 for the first time gives Descending, and
 		/// clicking it again toggles to Ascending and back. Clicking a different column keeps the
-		/// current order, because on a reset only None becomes Descending.
+		/// current order, because on a reset only None becomes Descending. The column that is left
+		/// is remembered with its order, to settle ties in the new one.
 		/// </summary>
 		protected void NewSortColumn(int iNewSortColumn)
 		{
@@ -185,6 +226,12 @@
 			{
 				// Clears the arrow from the previous column. ShowHeaderIcon ignores -1.
 				ShowHeaderIcon( _iSortColumn, SortOrder.None);
+				if( _iSortColumn != -1)
+				{
+					// Sorting still holds the order of the column that is being left
+					_iPreviousSortColumn = _iSortColumn;
+					_previousSorting = Sorting;
+				}
 				_iSortColumn = iNewSortColumn;
 				bReset = true;
 			}
